Every monster turn test starts a whole game of its own and throws it away afterward, even when it only needs a creature template or a single view. Bringing the game to its menu is likely the most expensive part of these short tests, and the cost grows with every rule added. The tests that build no floor should pay for one start between them. Tests that put a floor on the game should keep a fresh game each, even if they are then reported under another class name. Every present check must stay, and no test may affect another.

The cost here sits in the arrangement and not in the rules under test. The header says that each test wraps its work in using, and the test bodies do so: they open with CharacterWorld.Start(), do a handful of calls on one object, and dispose the run at the closing brace. Start brings the game to its menu, which probably means loading templates, settings and the floor adapter. That is the path executed most often in this class, and everything after it is small by comparison.

Looking at what the tests use after the start makes the waste plain. The freeze test places one Maki and calls NextRound three times. The health bar test builds a GameObject and a HealthStatusView. The sleeping test places one Snail and gives it an AI. The speed test places one Maki and asks about its rounds. None of the four calls Room, and none advances the game itself. They need a started game only so that templates and views have something behind them.

So those four can run against one game. xUnit has a feature for exactly this: a class that implements IClassFixture gets one fixture object, built before its first test and disposed after its last. I add a small StartedGame fixture that calls CharacterWorld.Start() once and disposes the run at the end. For these four tests that turns four starts into one, and a fifth rule of the same sort costs no further start.

I prefer this to a static game kept inside CharacterWorld. A static would have no clear moment at which to be disposed, and it would change what Start means to whoever else calls it. Start keeps returning a fresh run, and the other test files, which I know fetch templates through Beast, see no difference. I also do not want to fold the four tests into one long method, since that would save the same time but let the first failing rule hide the ones after it.

The floor tests are another matter. Room makes its floor the adapter's current one, so a test that calls it leaves something behind in the game and not just in its own locals. OnlyTheNewestFloorPlacesASummonAndARemovedObstacleIsGone is about precisely that replacement. Tests of this sort should begin with a game nobody has touched, so they keep their own Start inside using.

They cannot stay in the same class, though. The fixture's game is alive for as long as the class runs, and a floor test that called Start there would have two games open at once, while the code reaches the game through shared state such as MasterPool. The floor tests therefore move to a class of their own, MonsterTurnOnFloorTests. The visible effect is that they are reported under that class name, so a filter on the full old name would have to follow.

Splitting a class has a side effect in xUnit that is easy to miss. Tests in one class never run at the same time, but two classes may, unless the assembly turns that off. Whether it does still has to be checked in the project settings, and I would rather not depend on it. Both classes get the same Collection name, which makes xUnit run them one after the other. The fixture's run is disposed when its class ends, so the shared game and a floor test's game do not overlap.

Sharing a game also means sharing its templates, and one test writes to a template. The speed test takes the Maki template and sets template._attr._speed to 2 before building the Character. Today nothing puts the old value back, and that is harmless as long as a new start supplies fresh templates. With one game for the class it is no longer harmless, because the freeze test asks Beast for the same type and Beast fetches the first matching template.

Take the order where the speed test runs first. If I shared the game and did nothing else, the freeze test would build its Maki from a template whose speed is 2. It expects False, False and True from three NextRound calls with a _roundCountdown of 2. Whether a faster monster would still answer that way depends on how NextRound counts speed, and the test should not have to care. xUnit promises no helpful order either, so a failure of this sort would be confusing to trace.

The speed test therefore reads the present speed before it sets 2, and puts it back in a finally block. The finally matters: if one of its asserts fails, the template still gets its own speed back, and the failure stays in one test. The value 2 is still written before the Character is built, so the comment about that order remains true. I write the saved value as var, so that it takes whatever type the field has.

The other three tests change only what they build. The freeze effect is added to the _effects of a new Character, the hitpoint is taken from a new Snail, and the health bar is a new GameObject. That Character keeps its own effects and hitpoints and does not write through to the template is an assumption, though a likely one, since several monsters of one type would otherwise hurt each other. The bar object may live until the shared game ends, but no other test here looks for it.

The checks themselves come out the same. The health bar is still created for 3 points and updated to 5, with no assert, because not throwing is the rule. The sleeping Snail still answers False three times with IsAwake false, then loses one hitpoint, answers False once more while waking, and then True. The only difference is that the game behind them has already served another test, and the lines in the bodies merely sit one level further out.

There is one property of GameRun I would confirm before relying on this. A using block most likely creates and disposes the run on a single thread, whereas a fixture may be built, used and disposed on different ones. If GameRun holds something bound to its thread, the fixture would be the wrong owner. For the same reason of caution the fixture keeps the run as an IDisposable: disposal is all it needs, and the using statements already show that the run supports it. That takes the System import.

No new test is needed to pin this down, because the existing asserts already do so: they must pass whichever of the four runs first, and each must pass when run alone. What the next author needs is the rule that goes with sharing, so I write it where it will be read. The header says which tests share a game and which start their own, and the comment on StartedGame says that a test changes only what it builds or puts the old value back.

@@ -3,8 +3,11 @@
  * MasterPool. CharacterWorld supplies the pieces: Start brings the game to its menu, Hero and
  * Beast fetch the first matching template, Room builds a small walled floor and makes it the floor
  * adapter's current one, and Place puts a Character on a cell with empty turn and move listeners.
- * Each test wraps its work in using, so the run is disposed afterward.
+ * Starting the game is the slow part, so the tests that build no floor share one run through the
+ * StartedGame fixture. Tests that put a floor on the adapter each start their own run and wrap
+ * their work in using, so it is disposed afterward.
  */
+using System;
 using System.Collections.Generic;
 using MathExtension;
 using Model.Dungeon;
@@ -77,65 +80,75 @@
         }
     }
 
-    public class MonsterTurnTests
+    /// <summary>
+    /// One started game for a whole test class: xUnit builds it before the first test of the class
+    /// and disposes it after the last. A test that uses it changes only what it builds itself, or
+    /// puts the old value back.
+    /// </summary>
+    public class StartedGame : IDisposable
+    {
+        private readonly IDisposable _run = CharacterWorld.Start();
+
+        public void Dispose()
+        {
+            _run.Dispose();
+        }
+    }
+
+    /// <summary>Turn rules that need no floor; they all run on the same started game.</summary>
+    [Collection("Monster turns")]
+    public class MonsterTurnTests : IClassFixture<StartedGame>
     {
         [Fact]
         public void AFrozenMonsterWaitsUntilTheFreezeRunsOut()
         {
-            using (CharacterWorld.Start())
-            {
-                var maki = CharacterWorld.Place(new Character(CharacterWorld.Beast("Maki")), 2, 2);
-                // With a countdown of 2 the monster skips two rounds and acts on the third.
-                maki._character._effects.AddSpecialEffectValue(CharacterEffectFreeze.Name, new CharacterEffectFreeze { _roundCountdown = 2 });
-
-                Assert.False(maki.NextRound());
-                Assert.False(maki.NextRound());
-                Assert.True(maki.NextRound());
-            }
+            var maki = CharacterWorld.Place(new Character(CharacterWorld.Beast("Maki")), 2, 2);
+            // With a countdown of 2 the monster skips two rounds and acts on the third.
+            maki._character._effects.AddSpecialEffectValue(CharacterEffectFreeze.Name, new CharacterEffectFreeze { _roundCountdown = 2 });
+
+            Assert.False(maki.NextRound());
+            Assert.False(maki.NextRound());
+            Assert.True(maki.NextRound());
         }
 
         [Fact]
         public void AHealthBarFillsUpAndNoMoreWithMoreHitPointsThanItWasBuiltFor()
         {
-            using (CharacterWorld.Start())
-            {
-                var bar = new GameObject("HealthBar");
-                bar.AddComponent<MeshRenderer>();
-                var view = bar.AddComponent<View.Characters.HealthStatusView>();
-                view.CreateHealthStatus(3);
-                // There is no assert: a bar built for 3 points must take 5 without throwing.
-                view.UpdateHealthStatus(5);
-            }
+            var bar = new GameObject("HealthBar");
+            bar.AddComponent<MeshRenderer>();
+            var view = bar.AddComponent<View.Characters.HealthStatusView>();
+            view.CreateHealthStatus(3);
+            // There is no assert: a bar built for 3 points must take 5 without throwing.
+            view.UpdateHealthStatus(5);
         }
 
         [Fact]
         public void ASleepingMonsterWaitsUntilItIsHurt()
         {
-            using (CharacterWorld.Start())
-            {
-                var snail = CharacterWorld.Place(new Character(CharacterWorld.Beast("Snail")), 2, 2);
-                DungeonAIFactory.CreateAIBehaviour(snail);
-                // The factory gives a Snail the sleeping AI; IsType fails for any other AI.
-                var sleep = Assert.IsType<DungeonSleepAI>(snail.MovementAI);
-
-                for (int i = 0; i < 3; ++i)
-                    Assert.False(snail.NextRound());
-                Assert.False(sleep.IsAwake);
-
-                // Losing a single hitpoint is enough to wake it.
-                snail._character.Hitpoints.Add(-1);
-                Assert.False(snail.NextRound());   // wakes up, acts next round
-                Assert.True(sleep.IsAwake);
-                Assert.True(snail.NextRound());
-            }
+            var snail = CharacterWorld.Place(new Character(CharacterWorld.Beast("Snail")), 2, 2);
+            DungeonAIFactory.CreateAIBehaviour(snail);
+            // The factory gives a Snail the sleeping AI; IsType fails for any other AI.
+            var sleep = Assert.IsType<DungeonSleepAI>(snail.MovementAI);
+
+            for (int i = 0; i < 3; ++i)
+                Assert.False(snail.NextRound());
+            Assert.False(sleep.IsAwake);
+
+            // Losing a single hitpoint is enough to wake it.
+            snail._character.Hitpoints.Add(-1);
+            Assert.False(snail.NextRound());   // wakes up, acts next round
+            Assert.True(sleep.IsAwake);
+            Assert.True(snail.NextRound());
         }
 
         [Fact]
         public void AFastMonsterWaitsForItsStepBeforeItsNextAction()
         {
-            using (CharacterWorld.Start())
-            {
-                CharacterTemplate template = CharacterWorld.Beast("Maki");
+            CharacterTemplate template = CharacterWorld.Beast("Maki");
+            // The template belongs to the shared game, so its own speed is put back at the end.
+            var speed = template._attr._speed;
+            try
+            {
                 template._attr._speed = 2;
                 var maki = CharacterWorld.Place(new Character(template), 2, 2);
                 // The speed is set on the template before the Character is built from it.
@@ -150,8 +163,20 @@
                 Assert.True(maki.HasRoundsLeft());
                 Assert.False(maki.HasNotFinishedRound());
             }
-        }
-
+            finally
+            {
+                template._attr._speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turn rules on a floor. Room replaces the floor of the running game, so each test starts its
+    /// own. The collection keeps these tests from running while the shared game is open.
+    /// </summary>
+    [Collection("Monster turns")]
+    public class MonsterTurnOnFloorTests
+    {
         [Fact]
         public void OnlyTheNewestFloorPlacesASummonAndARemovedObstacleIsGone()
         {
